Link text with one bracketed link inside another, such as "see [a [b] c]" with two callbacks, is accepted today. It yields links that overlap and cover the wrong characters, and in some texts a link starts before the display text begins. The author of the text gets no hint that the markup is at fault.

Such text should be refused when the helper is constructed, with an error that shows the offending part of the text. Links that stand apart or directly touch must keep their present positions, and text that is refused today must keep its present error.

The order check in ValidateParams compares `_startOccurences[x]` with `_endOccurences[x]`, which means the n-th opening bracket against the n-th closing bracket. That catches a closing bracket that comes too early, but it looks at each pair alone and never at its neighbour. When one link opens inside another, the n-th opening bracket no longer belongs to the n-th closing bracket, yet every start can still be smaller than the end at the same index. If the number of callbacks also matches, nothing in these checks objects.

The damage appears in the shift that follows. It moves each start left by an amount that grows by two per link, which is right only if exactly two brackets per earlier link stand in front of the current one. With nesting, the outer link's closing bracket is still to come when the inner link opens, so the inner start is moved too far. The pairs were wrong already, and the shift then makes them disagree with the display text as well.

Take "see [a [b] c]" with two callbacks. The opening brackets are at 4 and 7 and the closing ones at 9 and 12, so 4 < 9 and 7 < 12 both pass. The shift gives 4..7 and 5..8. The display text is "see a b c", so the first link covers "a b " and the second covers " b c". Neither is a span the author marked, and they overlap. With "[[a]]" the result is worse: the links become 0..1 and -1..0 in a display text that is one character long.

Both link label controls set their Text from the helper and then walk its link data, and one hands the start and length straight to `Links.Add`. What the control does with overlapping or negative ranges is probably an error of its own or a misplaced link, and either way it points away from the bracket text that caused it. Refusing the text in the constructor puts the failure next to its cause.

I could pair brackets properly with a stack and allow nesting, but a character would then belong to two callbacks, and nothing here says which one a click should run. Refusing is the honest answer. The test is small: once each pair is in order, it is enough that a link does not open before the previous one closes. So I compare `_startOccurences[x]` with `_endOccurences[x - 1]`, starting at x = 1. For "see [a [b] c]" that is 7 < 9, and the exception reads "A link cannot contain another link: [a [b]". The fragment runs from the outer opening bracket to the first closing one, which is enough to find the spot in a longer text.

Placement matters in two ways. The check has to run before the shift, because it compares raw positions and cuts the fragment out of `_rawText`. I also want it after the comparison with the number of callbacks, so that "[a [b] c]" with a single callback still fails with the message about braces and callbacks. Only text that gets through every present check meets the new exception. It is a plain `Exception`, like the one beside it.

Valid text is untouched. For "[a][b]" the second link opens at 3 and the first closes at 2, so touching links pass and still become 0..0 and 1..1. A single link never enters the new loop, nor does text without links. The shift arithmetic stays as it is, but its comment says the end moves by 2x+1 while the code moves it by 2x+2: the second extra step goes from the closing bracket to the last character inside. I correct that and state that the shift relies on there being no nesting.

A test should pin the refusal of "see [a [b] c]" and "[[a]]" with two callbacks each, including the fragment in the message. It should also pin the unchanged positions for "a [b] c [d]", which are 2..2 and 6..6, and for "[a][b]". One more case should hold the nested text with one callback to its present message, since that is what fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Parses text in which each clickable link is wrapped in square brackets and pairs the n-th
  * bracketed span with the n-th callback. The constructor strips carriage returns and tabs, then
- * ValidateParams finds every bracket and checks that brackets and callbacks line up. It also
+ * ValidateParams finds every bracket and checks that brackets and callbacks line up and that no
+ * link sits inside another. It also
  * shifts those positions so they index into the bracket-free string that GetDisplayText returns.
  * CreateLinks then turns each shifted pair into a LinkData.
  */
@@ -49,6 +50,12 @@
 			public int LinkLength { get; private set; }
 		}
 
+		/// <summary>
+		/// Takes text such as "a [b] c [d]" and one callback per bracketed link, in text order.
+		/// Links may touch, as in "[a][b]", but one link cannot contain another.
+		/// </summary>
+		/// <exception cref="Exception">The brackets are unbalanced, out of order or nested, or their
+		/// number differs from the number of callbacks.</exception>
 		public LinkLabelHelper(string rawText, params Action[] callbacks)
 		{
 			// Stripped before any bracket is located, so every stored position refers to this
@@ -95,6 +102,8 @@
 
 			for (int x = 0; x < _startOccurences.Length; x++)
 			{
+				// This looks at each pair on its own, so nested brackets still pass here. They are
+				// caught by EnsureLinksAreNotNested.
 				if (_startOccurences[x] >= _endOccurences[x])
 				{
 					throw new Exception("The start and end braces are not in the correct order");
@@ -105,15 +114,39 @@
 				throw new Exception("The number of braces is not equal to the number of callbacks");
 			}
 
+			// Needs the raw positions, so it has to run before they are shifted below.
+			EnsureLinksAreNotNested();
+
 			//remove the number of opens in front of the current one
 			int countPatchup = 1;
-			// The start moves left by the 2x brackets before it, and the end also by its own
-			// opening bracket (2x+1). For "a [b] c [d]" the raw brackets at 2,4,8,10 become links
-			// 2..2 and 6..6 in "a b c d".
+			// Without nesting exactly 2x brackets stand before link x, so its start moves left by
+			// 2x. For "a [b] c [d]" the raw brackets at 2,4,8,10 become links 2..2 and 6..6 in
+			// "a b c d".
 			for (int x = 0; x < _startOccurences.Length; x++)
 			{
 				_startOccurences[x] -= countPatchup++ - 1;
+				// The end also loses its own opening bracket and steps back from the closing
+				// bracket to the last character of the link, which makes 2x+2.
 				_endOccurences[x] -= countPatchup++;
+			}
+		}
+
+		/// <summary>
+		/// Rejects text in which a link opens before the previous one has closed, as in "[a [b] c]".
+		/// The n-th open bracket then does not belong to the n-th close bracket, so the pairs do
+		/// not describe the links that were written.
+		/// </summary>
+		private void EnsureLinksAreNotNested()
+		{
+			for (int x = 1; x < _startOccurences.Length; x++)
+			{
+				int previousStart = _startOccurences[x - 1];
+				int previousEnd = _endOccurences[x - 1];
+				if (_startOccurences[x] < previousEnd)
+				{
+					string span = _rawText.Substring(previousStart, previousEnd - previousStart + 1);
+					throw new Exception("A link cannot contain another link: " + span);
+				}
 			}
 		}
 
